Two popup checks look at the popup stack only once, right after the action. A restart popup that opens slightly late, or a loading popup that the back button closes slightly late, would go unnoticed. Both tests should fail when that happens.

Both checks claim that something does not happen, yet each samples the stack at a single moment. In the text size test, the second tap on Medium waits for "Text Size", the same text the previous step has just waited for on the settings page. That wait is therefore probably satisfied at once, and Assert.Empty runs before a popup opened asynchronously could reach the stack. The loading test has the same flaw: after Back it waits for "Loading Your Rewards", which is probably still showing, and then Assert.Single looks once.

Suppose choosing Medium again wrongly opens a popup 100 ms after the tap. Today Assert.Empty sees zero popups and the test passes. If the count is instead read every 50 ms for half a second, an early reading gives 0, a reading after the popup arrives gives 1, and the test fails. Likewise, if Back closes the loading popup after 100 ms, Assert.Single sees one popup now, while repeated readings drop from 1 to 0 and fail.

A plain delay before each existing assertion would be shorter, but it would miss a popup that opens and closes again within the delay, and it would still be one sample. Until is the wrong tool for this part, since it returns as soon as its condition holds, and here the condition holds from the start. A small helper, StackStays, takes the expected count and asserts it on every reading, so it covers both the empty stack and the single popup and is at least as strict as the assertions it replaces.

The text size test also needs a clean starting point. The first restart popup may still be leaving the stack when GOT IT! returns, and a leftover would then be mistaken for a new one. I wait through Until for the stack to empty before tapping Medium again. In the loading test I keep the text check ahead of the watch, so the popup is known to be up first. The cost is roughly half a second in each of the two tests.

@@ -47,6 +47,19 @@
         /// </summary>
         static Task Gone<T>() => Until(() => !PopupNavigation.Instance.PopupStack.OfType<T>().Any(), typeof(T).Name + " still open");
 
+        /// <summary>
+        /// Watches the popup stack for half a second and fails at the first reading that does not
+        /// show the given number of popups, so one that opens or closes late is noticed too.
+        /// </summary>
+        static async Task StackStays(int count)
+        {
+            for (int waited = 0; waited <= 500; waited += 50)
+            {
+                Assert.Equal(count, PopupNavigation.Instance.PopupStack.Count());
+                await Task.Delay(50);
+            }
+        }
+
         // The hidden gesture: "dev" as the user name, no password, a finger held on LOGIN.
         async Task HoldLogin(int ms)
         {
@@ -73,10 +86,12 @@
             // Medium is stored as UISize 2, and the -1 fallback makes a missing key fail.
             Assert.Equal(2, Preferences.Get("UISize", -1, "Settings"));
             await Tap("GOT IT!", "Text Size");
+            // The first popup must be off the stack, or it would be taken for a new one below.
+            await Until(() => !PopupNavigation.Instance.PopupStack.Any(), "restart popup still open");
             // Choosing the size that is already saved must open no restart popup, so the stack
             // stays empty.
             await Tap("Medium", "Text Size");
-            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            await StackStays(0);
         }
 
         [Fact]
@@ -265,7 +280,7 @@
             // on the stack.
             ValsaNo.Host.Program.Back();
             Assert.Contains("Loading Your Rewards", await Shows("Loading Your Rewards"));
-            Assert.Single(PopupNavigation.Instance.PopupStack);
+            await StackStays(1);
         }
 
         [Fact]
